The daily challenge window can only be filled through Open, which rewrites every value and then jumps to the requested tab (the first tab by default). When a challenge's progress changes while the window is showing, the only way to reflect it is to call Open again. That throws away the tab the player has just picked. Callers also have no way to find out which tab is selected, so they cannot ask Open to return to it. The window should accept fresh progress values while keeping the player's current tab on screen.

Right now the class has one way in for data. Open takes seven parallel arrays and a focus index. It writes the tab labels, copies title, reward category, item ID, reward count, current value and goal into each of the three CChallengeData entries, and works out m_bComplete as nowValue[i] >= endValue[i]. It then clamps focusTabNo into 0 through 2 and calls SetViewData on that entry. OnClickChangeTab finds the tab whose button equals UIButton.current and calls SetViewData on it directly. Nothing anywhere records which entry is on screen.

That missing record is the real gap. Progress on a daily challenge is exactly the kind of value that moves while the screen is open, for example after a battle result or a login bonus tick. A caller that wants the new numbers on screen has only Open to reach for. Open needs the full set of arrays again, rewrites the tab labels, and resets the visible tab to whatever focusTabNo says. If the player had clicked over to the second tab, a refresh drops them back on the first. The caller cannot pass the right focus index either, because the component never exposes it. I know the challenge window holds this component through GetComponent and closes it, so a method on the component is the natural place for a refresh.

So I want three things that serve the same goal. The component remembers the selected tab. It offers a way to push only the progress values, which redraws that remembered tab. And it exposes the selected tab number so a caller that does re-run Open can hand it back as focusTabNo.

For remembering, I add an int field next to m_ChallengeData. I route both selection paths through one small method that stores the index and then calls SetViewData on that entry. Open calls it with the clamped focusTabNo, and OnClickChangeTab calls it with the loop index i in place of its current direct SetViewData call. I prefer this to having SetViewData work out the index from the CChallengeData it receives. SetViewData is about drawing, and a reverse search over three entries would hide the state change inside a render routine. Keeping SetViewData's signature also leaves its body unchanged, with the black-plate toggling, background sprite copy and reward switch exactly as they are.

ResetData sets the field to 0, next to where it already puts the progress bar at 0 out of 100. Before any Open, the remembered tab then agrees with the first tab, which is also where Open's clamp sends any negative focus.

For the progress refresh, I pull the three progress assignments out of Open's loop into a helper that takes one CChallengeData, a current value and a goal. It sets m_bComplete, m_NowValue and m_GoalValue. Open's loop calls it for each index. The new public refresh method loops over the same three entries and calls it with its own nowValue and endValue arrays. This keeps the completion rule, progress reaching the goal, in exactly one place, so the new path cannot drift from Open on whether 5 of 5 counts as done. The comment that explains the rule moves with it into the helper. Title, reward category, item ID and reward count are deliberately left alone by the refresh, because they describe the challenge and not how far along it is.

After updating the values, the refresh redraws only when m_goRoot.activeSelf is true, and it redraws the remembered tab. When the window is closed, the values are just stored. The next Open overwrites them anyway, so no stale display can come of it, and drawing into a hidden root would be wasted work. Only the detail area shows progress, since the tabs themselves show only their sprite, label and black plate, so redrawing the selected entry is enough to bring everything visible up to date.

As an example, say Open was called with nowValue {2, 5, 0}, endValue {5, 5, 3} and the default focus, and the player then clicked the middle tab. The detail area shows 5 out of 5 with the completed mark. Under today's code, reporting that the first challenge reached 5 means calling Open with nowValue {5, 5, 0}. The default focus sends the view back to the first tab, and the player's choice is lost. With the refresh, passing {5, 5, 0} and {5, 5, 3} marks the first entry complete, and the detail area stays on the middle tab, redrawn with the same 5 out of 5. If the player later clicks the first tab, it shows 5 out of 5 with the completed mark.

A second example covers the clamp. Open with focusTabNo 5 still shows the third tab, as the existing comment promises, and now also records 2 as the selected tab. A refresh right after that redraws the third entry. Open with -1 records 0.

The getter for the selected tab is read-only. It returns the stored index, which is always 0 through 2 because it is only ever set to 0 by ResetData, from a clamped focus or from a loop index over three entries. A caller that prefers to rebuild everything through Open can pass it as the last argument and land the player back where they were. That works after Close too, because Close only hides the root and does not touch the field.

For edge cases, the refresh indexes nowValue and endValue from 0 to 2 without a length check, the same as Open does with its arrays. Passing fewer than three values fails the same way in both places. I keep that behaviour consistent rather than quietly tolerating short arrays in one method and not the other. A goal of 0 with a current value of 0 counts as complete under the shared rule, exactly as it would through Open. The refresh does not touch the tab labels or the left-time label, so a caller that needs those changed still uses Open.

Existing callers are unaffected. Open keeps its parameters and default, Close is unchanged, and the click handlers keep their names and public visibility, since they are wired through EventDelegate in Awake and may also be bound in the scene. The only difference they could notice is the new public method and property. Everything else draws exactly as before, because SetViewData still receives the same entry it received before.

The header comment describes what the class does, so I add one sentence saying progress can be refreshed while the selected tab is kept. Without that, the overview would no longer describe every way data enters the window.

A test should pin down several things. After Open with the default focus and a click on the second tab, a refresh leaves the selected tab at 1 and the detail label showing the second challenge's text. A refresh that brings a value up to its goal flips m_bComplete for that entry and for no other. A refresh while the root is inactive changes the stored values without activating anything. Open with focus 5 or -1 reports 2 or 0 as the selected tab. Finally, the completion result of Open and of the refresh agrees for the boundary pairs 4 of 5 and 5 of 5.

@@ -4,7 +4,9 @@
  * requested tab. SetViewData draws one entry into the shared detail area: the tab's background,
  * the challenge text, a progress bar, the completed mark and a reward display chosen by reward
  * category. Clicking a tab finds its entry by comparing buttons with UIButton.current and redraws
- * the detail area. The reward list is a separate child window with its own open and close methods.
+ * the detail area. UpdateProgress replaces only the progress values and redraws the tab that is
+ * currently selected, so the player's choice survives a refresh. The reward list is a separate
+ * child window with its own open and close methods.
  */
 using System;
 using Ord.Client.Render.UI.SharePanel;
@@ -51,6 +53,19 @@
 		UIButton				m_RewardListButton;
 
 		CChallengeData[]		m_ChallengeData;	//データ
+		int						m_nSelectTabNo;		//選択中のタブ番号
+
+		/// <summary>
+		/// 選択中のタブ番号（0～2）
+		/// </summary>
+		/// <remarks>
+		/// It is kept after Close, so it can be passed back to Open as focusTabNo to reopen
+		/// on the tab the player last looked at.
+		/// </remarks>
+		public int SelectTabNo
+		{
+			get { return m_nSelectTabNo; }
+		}
 
 
 
@@ -112,6 +127,7 @@
 			m_lReward.text = string.Empty;
 			m_lChallenge.text = string.Empty;
 			m_cProgressBar.setData(0, 100);
+			m_nSelectTabNo = 0;
 			m_goComplete.SetActive(false);
 			for(int i = 0; i < m_ChallengeData.Length; i++)
 			{
@@ -150,26 +166,64 @@
 			//データ設定
 			for(int i = 0; i < m_ChallengeData.Length; i++)
 			{
-				// A challenge counts as complete once progress reaches the goal, so 5 of 5 is
-				// complete and 4 of 5 is not.
-				m_ChallengeData[i].m_bComplete			= (nowValue[i] >= endValue[i]);
 				m_ChallengeData[i].m_ChallengeTitle		= challengeTitle[i];
 				m_ChallengeData[i].m_RewardCategory		= rewardCate[i];
 				m_ChallengeData[i].m_RewardItemId		= itemID[i];
 				m_ChallengeData[i].m_RewardNum			= rewardNum[i];
-				m_ChallengeData[i].m_NowValue			= nowValue[i];
-				m_ChallengeData[i].m_GoalValue			= endValue[i];
+				SetProgress(m_ChallengeData[i], nowValue[i], endValue[i]);
 			}
 
 			//初めはデフォルトを確認できるようにする
 			focusTabNo = focusTabNo > 2 ? 2 : focusTabNo < 0 ? 0 : focusTabNo;
 			// focusTabNo was clamped just above, so 5 shows the third tab and -1 shows the first.
-			SetViewData(m_ChallengeData[focusTabNo]);
+			// The clamped number is also remembered as the selected tab.
+			SelectTab(focusTabNo);
 		}
 
 		public void Close()
 		{
 			m_goRoot.SetActive(false);
+		}
+
+		/// <summary>
+		/// 進捗度を更新する（選択中のタブは維持する）
+		/// </summary>
+		/// <param name="nowValue">各チャレンジの現在の進捗度</param>
+		/// <param name="endValue">各チャレンジの必要量</param>
+		public void UpdateProgress(int[] nowValue, int[] endValue)
+		{
+			for(int i = 0; i < m_ChallengeData.Length; i++)
+			{
+				SetProgress(m_ChallengeData[i], nowValue[i], endValue[i]);
+			}
+
+			// Only the detail area shows progress, so redrawing the selected tab is enough.
+			// While the window is closed the values are only stored.
+			if(m_goRoot.activeSelf)
+			{
+				SetViewData(m_ChallengeData[m_nSelectTabNo]);
+			}
+		}
+
+		/// <summary>
+		/// 進捗度を設定する
+		/// </summary>
+		void SetProgress(CChallengeData data, int nowValue, int goalValue)
+		{
+			// A challenge counts as complete once progress reaches the goal, so 5 of 5 is
+			// complete and 4 of 5 is not.
+			data.m_bComplete	= (nowValue >= goalValue);
+			data.m_NowValue		= nowValue;
+			data.m_GoalValue	= goalValue;
+		}
+
+		/// <summary>
+		/// タブを選択して表示する
+		/// </summary>
+		void SelectTab(int tabNo)
+		{
+			m_nSelectTabNo = tabNo;
+			SetViewData(m_ChallengeData[tabNo]);
 		}
 
 		/// <summary>
@@ -254,7 +308,7 @@
 				// and changes nothing.
 				if(m_ChallengeData[i].m_TabButton == UIButton.current)
 				{
-					SetViewData(m_ChallengeData[i]);
+					SelectTab(i);
 					break;
 				}
 			}
